Byte arrays can only be wrapped as a synchronizing literal today: the header is always "{length}\r\n". That form expects the sender to wait for the receiver's go-ahead before sending the payload. Yet the helper returns header and payload as one block, so the result is only safe to send where no such wait is needed. The non-synchronizing "{length+}\r\n" form says that the payload follows at once. Callers should be able to ask for that form. Existing calls without the choice must keep producing exactly the bytes they produce now.

ToLiteralString builds its header with string concatenation, "{" + bytes.Length + "}\r\n". It turns that into ASCII bytes, allocates one array big enough for header plus payload, and copies both in. Nothing varies except the length, so the only literal it can produce is the plain synchronizing one.

That plain form announces a length and then expects the sender to pause until the other side agrees to take the payload. Because this helper fuses header and payload into a single array, a caller that writes the result in one go is really sending without a pause. The non-synchronizing form exists for exactly that case. It is the same header with a "+" before the closing brace. Offering it here lets callers make the bytes on the wire match how they are actually sent.

I want the plain form to stay the default and its bytes to stay identical. An optional parameter on the existing method looks like the smallest step, but it would change the method's signature. Any place that uses ToLiteralString as a method group, for example handing it to a Select, would stop compiling. So I keep the one-argument ToLiteralString as it is, as a thin expression-bodied method that forwards to a new two-argument ToLiteralString taking a nonSynchronizing flag. Both stay extension methods on byte[]. A call like bytes.ToLiteralString() binds to the same one-argument method it binds to now.

The header construction moves into a private LiteralHeader helper at the end of the class. It takes the length and the flag and returns the ASCII bytes. I build the text with a StringBuilder: open brace, the length, a "+" only when asked, then "}\r\n". That keeps the optional character as an explicit branch rather than folding it into the concatenation. StringBuilder lives in System.Text, which the file already imports, so no new using is needed. The copying part of ToLiteralString does not change. It already sizes the result from lengthLiteralBytes.Length and bytes.Length, so a header one byte longer is handled without further edits.

Take the three bytes of "abc". Today, and with the flag off, the result is "{3}\r\nabc", eight bytes in all: 7B 33 7D 0D 0A followed by 61 62 63. With nonSynchronizing set, the result is "{3+}\r\nabc", nine bytes: 7B 33 2B 7D 0D 0A 61 62 63. For an empty array the headers are "{0}\r\n" and "{0+}\r\n", with nothing after them. The count is always the payload length in bytes, never the header length, and that holds in both forms.

The comments have to follow. The inline comment in ToLiteralString gives the five-byte example "{5}\r\n"; I extend it to mention "{5+}\r\n" when the flag is set. I add a summary to the two-argument method explaining what the flag means. The file's opening comment lists what the helpers do and describes only the "{length}\r\n" header. I reword it to mention the non-synchronizing form as well, while keeping the point that each method stands alone and keeps no state.

I deliberately leave out any limit on literal size for the non-synchronizing form. Whether a peer accepts it at all, or only up to some size, is a capability of the other side. This helper has no way to know that, and the decision belongs to whoever chooses to pass the flag. I also leave SpaceDelimitedArray and the other helpers untouched, since this need concerns only the literal header.

A test should pin down that ToLiteralString with no flag and with false both give the exact eight bytes above for "abc", and that true gives the nine bytes with 0x2B in the third position. An empty input should give just the header in each form. A further check should confirm that the one-argument method still converts to a Func<byte[], byte[]>, so method-group uses keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Small array helpers: lazy enumeration from an index, copying a slice, wrapping one item, joining
- * byte arrays with spaces, and prefixing bytes with a "{length}\r\n" header. Each method stands
- * alone and none keeps state.
+ * byte arrays with spaces, and prefixing bytes with a "{length}\r\n" header, or with the
+ * non-synchronizing "{length+}\r\n" header when asked. Each method stands alone and none keeps
+ * state.
  */
 using System.Text;
 
@@ -47,12 +48,19 @@
             return result;
         }
 
-        public static byte[] ToLiteralString(this byte[] bytes)
+        public static byte[] ToLiteralString(this byte[] bytes) => bytes.ToLiteralString(false);
+
+        /// <summary>
+        /// Prefixes the bytes with a literal header that counts them. With nonSynchronizing false
+        /// the header is "{length}\r\n"; with it true the header is "{length+}\r\n", which tells the
+        /// receiver that the payload follows at once without waiting for a go-ahead.
+        /// </summary>
+        public static byte[] ToLiteralString(this byte[] bytes, bool nonSynchronizing)
         {
-            // The header counts payload bytes, not characters; for five bytes it is "{5}\r\n",
-            // encoded as ASCII and copied in front of the payload.
-            string lengthLiteral = "{" + bytes.Length + "}\r\n";
-            var lengthLiteralBytes = Encoding.ASCII.GetBytes(lengthLiteral);
+            // The header counts payload bytes, not characters; for five bytes it is "{5}\r\n", or
+            // "{5+}\r\n" when nonSynchronizing is set, encoded as ASCII and copied in front of the
+            // payload.
+            var lengthLiteralBytes = LiteralHeader(bytes.Length, nonSynchronizing);
 
             var literalStringBytes = new byte[lengthLiteralBytes.Length + bytes.Length];
 
@@ -64,5 +72,16 @@
 
         public static T[] OneItemArray<T>(this T item) => new T[] { item };
         public static IEnumerable<T> ToEnum<T>(this T[] items) => items;
+
+        private static byte[] LiteralHeader(int length, bool nonSynchronizing)
+        {
+            // A "+" before the closing brace marks the non-synchronizing form.
+            var header = new StringBuilder();
+            header.Append('{').Append(length);
+            if (nonSynchronizing)
+                header.Append('+');
+            header.Append("}\r\n");
+            return Encoding.ASCII.GetBytes(header.ToString());
+        }
     }
 }
